Validating a media players dictionary gives up too early. If one item in the MU, A or NU array throws while it is read or checked, that single exception is reported and everything after it is skipped, both the remaining items of that array and the keys that follow. A document with several faults has to be repaired and validated again and again to find them all. One bad item or key should cost only its own check: each failure gets reported, and the rest of the dictionary is still validated in the same order. Dictionaries that validate without exceptions should give the same results as today.

Validate checks four keys in a row: Type, then MU, A and NU. All four sit inside one try block, and the only catch that reports anything is at the very end. The three array sections have their own inner try, but it has only a finally, which puts the array's ValidationContext back to null and lets the exception carry on upwards. So the first exception from any item leaves the method's main body for good.

The loss depends on where the failure happens. A throw under NU costs only the rest of NU, while a throw in the first item of MU costs the rest of MU and the whole of A and NU. The report carries no hint that anything was skipped, so whoever reads it can easily take silence about A and NU as a clean result.

Take a dictionary whose MU holds four items, where reading the one at index 1 throws, and whose A and NU hold two sound items each. Today index 0 is validated, index 1 throws, the finally resets the context, and the outer catch reports one exception. Indexes 2 and 3 of MU are never looked at, and validation.Start is never called for A or NU. With the new code index 0 is validated, the exception from index 1 is reported, indexes 2 and 3 are validated, and then A and NU are each started and have both of their items validated.

If the same dictionary also has a throwing item at index 0 of NU, today's output is still that one exception from MU. The new output has two, one for each bad item, and index 1 of NU is checked as well. That is the whole gain: the number of reports follows the number of faults and not the position of the first one.

The failure has to be caught at two levels. Catching around a single item keeps the walk of one array going, but reading the array through EntryMU or asking for its Count can also throw, and no item exists yet at that moment. So each key gets its own catch too, and the property is read inside it. That is why the key check takes a delegate: if I passed EntryMU as a plain argument, it would be evaluated before the protected part began and its exception would again skip the later keys.

The smaller option is to add a catch beside each of the three existing finally blocks. That keeps the later keys alive but still drops the rest of the array that failed, which is half of the problem. Putting an item-level catch into all three loops as well would triple code that is already the same three times over, apart from the names. One walk shared by MU, A and NU means the rule about failures is written once and cannot drift between the keys.

Type goes through the same per-key check. Its rule is unchanged: a null value is accepted, and a present name that differs from the expected one goes to ReportIncorrectEntryValue. The only difference is that an exception while reading it no longer prevents the three arrays from being checked.

There is a second weakness in the present sections that the shared walk removes. They read the items through the local, valueMU for example, but set and reset the context through the field mEntryMU. ClearCache sets that field to null. If something clears the cache while an item is being validated, the finally dereferences null and the resulting exception takes the place of whatever was happening before, while the array that was really being walked keeps its context. Working on the array that was handed in means the same object is set and reset, whatever happens to the field in between.

That makes the comment on mEntryMU wrong, since it says the loop relies on EntryMU having filled the field. It needs to say that Validate no longer touches the field. The summary at the top of the file should mention the reporting rule, and the comment in the outer catch, which says an exception from any array item ends validation of the later keys, has to be replaced because that is exactly what stops being true. ClearCache deserves a remark on what happens to a walk already under way.

I keep the outer catch. validation.Start(this) and base.Validate still run directly under it, and an exception from base.Validate still ends the method before any of the four keys is checked. I leave that alone on purpose: the base checks come before ValidationContext is set, and if they fail I have no good ground for assuming the entries can be read sensibly. The outer finally also stays, so the element's own context is reset and Finish is called on every path, including the early return.

Several details of the walk stay as they are. Count is read once before the loop, the context is set after that and held only for the loop, and a slot that yields null is skipped without a report. An absent array is accepted silently, as now. Reports still go out through ReportException with this element as the subject and the exception itself unwrapped, so the type and message a reader sees for a given failure do not change.

Callers will notice one thing: a single call can now produce several exception reports where it used to produce at most one from this catch. MediaPlayParametersElement validates its PL entry by calling Validate and has nothing to adapt, because the signature is the same. An array in which every item is broken gives one report per item, and an array that shrinks during the walk could give one for each index that no longer exists. I prefer that to a cap, since a cap would bring back the silent omission.

ReportException probably just records what it is given, but it still has to be checked that calling it several times between Start and Finish is fine. If it throws instead, the behaviour remains orderly: the exception leaves the item check, the walk's finally resets the array's context, and the per-key catch or the outer one takes it from there. The new helpers are private, so they add nothing to the public surface, and their names all start with ValidatePlayer to keep them clear of anything the base class is likely to declare.

Tests should pin down the mixed case first: a failing item in the middle of MU, with faults in A and NU that must also appear, in key order. Next comes an array whose read itself throws, to show that the following key is still checked. A third should confirm that every array's ValidationContext is null afterwards, both after a failing item and after ClearCache is called during the walk. Finally, a sound dictionary and one with a wrong Type name should report just what they report today.

@@ -3,8 +3,9 @@
  * ArrayElement of MediaPlayerInfoElement. Each array wrapper is cached in a field until ClearCache
  * resets it. Validate checks Type, then for each array that is present walks it by index and
  * validates every non-null item. During that walk the array carries this element's
- * ValidationContext, which is cleared again in a finally block. MediaPlayParametersElement reaches
- * this class through its PL entry.
+ * ValidationContext, which is cleared again in a finally block. An exception under one key or from
+ * one array item is reported on the spot, and the items and keys after it are still checked.
+ * MediaPlayParametersElement reaches this class through its PL entry.
  */
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -15,8 +16,8 @@
 public class MediaPlayersElement : Element
 {
     /// <summary>
-    /// Cached MU array wrapper. The Validate loop relies on EntryMU having filled it before the
-    /// field is used.
+    /// Cached MU array wrapper. Validate works on the array that EntryMU returns and not on this
+    /// field, so the field may be reset while that array is being walked.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected ArrayElement<MediaPlayerInfoElement> mEntryMU;
@@ -78,6 +79,10 @@
         return PDFVersion.PDF10;
       return result;
     }
+    /// <summary>
+    /// Checks Type, MU, A and NU in that order. A key or array item that throws is reported, and the
+    /// checks after it still run.
+    /// </summary>
     public override void Validate(Validation validation)
     {
       try
@@ -88,100 +93,84 @@
           return;
         base.Validate(validation);
         ValidationContext = validation;
-        validation.Start(am.bkh(-420760090)); // Type 
-        string valueType = EntryType;
-        // A missing Type is accepted; only a present name that differs from the expected one is
-        // reported.
-        if (valueType != am.bkh(-420794196) && valueType != null)
-          validation.ReportIncorrectEntryValue(valueType);
-        validation.Start(am.bkh(-420798163)); // MU 
-        {
-          // Reading EntryMU stores a non-null result in mEntryMU, so when valueMU is non-null the
-          // field used below refers to that same array.
-          ArrayElement<MediaPlayerInfoElement> valueMU = EntryMU;
-          if (valueMU != null)
-          {
-            // Count is read once before the loop. For example, an empty array gives count 0 and no
-            // item is visited.
-            int count = valueMU.Count;
-            try
-            {
-              // The array holds this element's context only for the loop. The finally block resets
-              // it to null even when an item's Validate throws, before the outer catch reports the
-              // exception.
-              mEntryMU.ValidationContext = ValidationContext;
-              for (int i = 0; i < count; i += 1)
-              {
-                MediaPlayerInfoElement entryAtI = valueMU[i];
-                // Slots that yield null are skipped silently rather than reported.
-                if (entryAtI != null)
-                  entryAtI.Validate(validation);
-              }
-            }
-            finally
-            {
-              mEntryMU.ValidationContext = null;
-            }
-          }
-        }
-        validation.Start(am.bkh(-420750951)); // A 
-        {
-          // Same pattern as MU: read once, set the array's context, validate non-null items,
-          // restore null in finally.
-          ArrayElement<MediaPlayerInfoElement> valueA = EntryA;
-          if (valueA != null)
-          {
-            int count = valueA.Count;
-            try
-            {
-              mEntryA.ValidationContext = ValidationContext;
-              for (int i = 0; i < count; i += 1)
-              {
-                MediaPlayerInfoElement entryAtI = valueA[i];
-                if (entryAtI != null)
-                  entryAtI.Validate(validation);
-              }
-            }
-            finally
-            {
-              mEntryA.ValidationContext = null;
-            }
-          }
-        }
-        validation.Start(am.bkh(-420798182)); // NU 
-        {
-          // Same pattern again for NU, the last key checked.
-          ArrayElement<MediaPlayerInfoElement> valueNU = EntryNU;
-          if (valueNU != null)
-          {
-            int count = valueNU.Count;
-            try
-            {
-              mEntryNU.ValidationContext = ValidationContext;
-              for (int i = 0; i < count; i += 1)
-              {
-                MediaPlayerInfoElement entryAtI = valueNU[i];
-                if (entryAtI != null)
-                  entryAtI.Validate(validation);
-              }
-            }
-            finally
-            {
-              mEntryNU.ValidationContext = null;
-            }
-          }
-        }
+        // The arrays are read inside the delegates, so an exception from reading one is also
+        // confined to its own key.
+        ValidatePlayersEntry(validation,am.bkh(-420760090),() => ValidatePlayersType(validation)); // Type 
+        ValidatePlayersEntry(validation,am.bkh(-420798163),() => ValidatePlayerList(validation,EntryMU)); // MU 
+        ValidatePlayersEntry(validation,am.bkh(-420750951),() => ValidatePlayerList(validation,EntryA)); // A 
+        ValidatePlayersEntry(validation,am.bkh(-420798182),() => ValidatePlayerList(validation,EntryNU)); // NU 
       }
       catch (Exception ex)
       {
-        // An exception from any array item ends validation of the later keys. The inner finally
-        // blocks have already cleared the arrays' contexts by the time this runs.
+        // Failures under a single key or item are reported where they happen. What arrives here
+        // comes from outside those checks, for example from base.Validate, and ends validation.
         validation.ReportException(this,ex);
       }
       finally
       {
         ValidationContext = null;
         validation.Finish(this);
+      }
+    }
+    /// <summary>
+    /// Runs the check of one key and reports an exception from it, so the next key is still checked.
+    /// </summary>
+    private void ValidatePlayersEntry(Validation validation, string entry, System.Action check)
+    {
+      try
+      {
+        validation.Start(entry);
+        check();
+      }
+      catch (Exception ex)
+      {
+        validation.ReportException(this,ex);
+      }
+    }
+    private void ValidatePlayersType(Validation validation)
+    {
+      string valueType = EntryType;
+      // A missing Type is accepted; only a present name that differs from the expected one is
+      // reported.
+      if (valueType != am.bkh(-420794196) && valueType != null)
+        validation.ReportIncorrectEntryValue(valueType);
+    }
+    /// <summary>
+    /// Validates the items of one array. An absent array is accepted.
+    /// </summary>
+    private void ValidatePlayerList(Validation validation, ArrayElement<MediaPlayerInfoElement> players)
+    {
+      if (players == null)
+        return;
+      // Count is read once before the loop. For example, an empty array gives count 0 and no item
+      // is visited.
+      int count = players.Count;
+      try
+      {
+        // The array holds this element's context only for the loop. Set and reset both go to the
+        // array passed in, even if the cached field changes meanwhile.
+        players.ValidationContext = ValidationContext;
+        for (int i = 0; i < count; i += 1)
+          ValidatePlayerItem(validation,players,i);
+      }
+      finally
+      {
+        players.ValidationContext = null;
+      }
+    }
+    private void ValidatePlayerItem(Validation validation, ArrayElement<MediaPlayerInfoElement> players, int index)
+    {
+      try
+      {
+        // Reading the slot is covered too, since that can throw before there is an item to validate.
+        MediaPlayerInfoElement player = players[index];
+        // Slots that yield null are skipped silently rather than reported.
+        if (player != null)
+          player.Validate(validation);
+      }
+      catch (Exception ex)
+      {
+        validation.ReportException(this,ex);
       }
     }
     #endregion
@@ -240,7 +229,8 @@
     {
       base.ClearCache();
       // Dropping the cached arrays forces fresh lookups, so Validate then sees the dictionary's
-      // current arrays.
+      // current arrays. A Validate already walking an array keeps that array and still resets its
+      // context.
       mEntryMU = null;
       mEntryA = null;
       mEntryNU = null;
